The saved-inventory handling is hard to read and its warnings mislead. When the stored item count is over the accepted limit, the log says "fatal error", but nothing fatal happens: the saved list is simply ignored at startup, or the merge is skipped on level load. The level-load message is also written in shorthand ("gb lngt") that tells the reader nothing. The limit is a bare 100 that appears twice. The merge code has a stray extra brace level and jumbled indentation. Warnings should say plainly what was skipped and why, and the layout should be tidy. Behaviour must stay exactly as it is.

Two routines bound the saved inventory count. At startup the code reads "invPlayerLength" from PlayerPrefs. If the value is above 100 it logs "fatal error, inv length:" followed by the count and leaves the player's inventory alone. Otherwise it rebuilds the array from the "objInInv_" keys. On a level load that replays an earlier level, the same count is read again. If it is above 100, the code logs "fatal error onlevelload gb lngt:" followed by the count and returns before merging anything.

Neither message describes what actually happens. "Fatal error" suggests a crash, but in both cases the game carries on and one piece of work is skipped. "gb lngt" is shorthand only the author can read. Someone reading a device log would see two unrelated-looking messages for the same condition, and neither says which limit was crossed or what was dropped. This is a text and readability problem, so the fix belongs in the wording and the layout, not in the logic.

The limit itself is a bare 100 in two conditions, plus a third copy in the startup comment. Those copies are meant to be the same value. I want one private constant so the warnings can print the limit they actually compared against. I'll name it maxSavedInventory and declare it right under itemsDB. It is private and const, so nothing outside the class can notice it. I keep the value at 100 because saved data already relies on that cutoff.

For the wording, each message should name the key and the limit and say what was skipped. At startup: "Saved inventory ignored: invPlayerLength is 150, the limit is 100." On level load: "Inventory merge skipped: invPlayerLength is 150, the limit is 100." Both stay as LogWarning calls. The level-load branch still returns right after logging, so the early exit and the skipped PlayerPrefs.Save are unchanged. With a stored count of 150, startup now prints the first sentence instead of "fatal error, inv length:150". The replay path prints the second sentence instead of "fatal error onlevelload gb lngt:150". With a count of 3, nothing is logged in either version and the same three slots are read.

The merge block in OnLevelWasLoaded is the worst for layout. The if that checks whether the saved level is ahead opens its brace on the same line. A second, redundant brace pair sits directly inside it. The two nested for loops, the inner if, and the statements that bump the count sit at indents that jump by one or two tabs and no longer line up with their braces. Removing the redundant pair changes nothing in scope: savedLength and the loop variables are used only inside it. Re-indenting the whole block one level consistently makes the nesting match the braces again. The comment about re-reading the count for each new item stays with its lines, and its example still holds: three saved and two new items land in slots 3 and 4, giving a count of 5.

The save branch for levels 1, 2, 3, 4, 7 and 8 has a similar stray block. After PlayerPrefs.SetInt("level",level) and a comment, a bare pair of braces wraps the count write and the slot loop, with another comment inside. I remove that pair and join the two comments into one. The comment still says that an empty inventory saves a count of 0 and that stale slots past the new count are never read. The writes themselves, their order and the Save call after them stay the same.

The startup block also sits one tab deeper than the rest of Start. I leave that indentation alone and only change its comment, condition and message there. Re-indenting that whole block would add a large amount of churn without making it any clearer. The comment now names the constant and its value, so it stays true: a count above maxSavedInventory (100) is logged and ignored, and a count of 0 leaves the inventory untouched.

Two edge cases need care. A count of exactly 100 passes the old check, because the comparison is strictly greater than 100. It must still pass, so the new condition uses the same strict greater-than against the constant. At startup the savedInventory array is still created before the savedLength>0 check. I do not move it inside that check, because that would change how a negative stored count behaves. Nothing in the merge logic's comparisons or PlayerPrefs key names changes, so existing saves load exactly as before.

Callers are unaffected. The menu and level code reach the inventory only through the public fields and getters. A test that checks state is -1 and one that counts thirteen database entries touch none of this code. The only externally visible difference is the text of the two warnings.

A test could seed "invPlayerLength" with 101 and load the controller. It should check that the startup warning text appears and that the player's inventory is left as it was. A second case should seed 100 and check that no warning fires and a hundred slots are read. For the replay path, a test with a saved level ahead of the loaded one and an oversized count should see the merge warning. It should also confirm that "invPlayerLength" is not changed afterwards.

@@ -10,6 +10,8 @@
 public class globalController : MonoBehaviour {
 	public PickableItemInventory[] items;
 	private ItemsDatabase itemsDB;
+	// Largest inventory count trusted when reading it back from PlayerPrefs.
+	private const int maxSavedInventory=100;
 	public Player pl;
 
 	public string[] statesList;
@@ -59,11 +61,11 @@
 			if(PlayerPrefs.HasKey("invPlayerLength"))
 			{
 				int savedLength=PlayerPrefs.GetInt("invPlayerLength");	
-				// A count above 100 is logged and ignored, and a count of 0 leaves the player's
-				// inventory untouched.
-				if(savedLength>100)
+				// A count above maxSavedInventory (100) is logged and ignored, and a count of 0
+				// leaves the player's inventory untouched.
+				if(savedLength>maxSavedInventory)
 				{
-					Debug.LogWarning("fatal error, inv length:"+savedLength);
+					Debug.LogWarning("Saved inventory ignored: invPlayerLength is "+savedLength+", the limit is "+maxSavedInventory+".");
 				}	
 				else
 				{			
@@ -148,33 +150,31 @@
 				// appended and nothing is overwritten. Player never holds duplicates, so the fixed
 				// savedLength bound is enough.
 				if(PlayerPrefs.GetInt("level")>level){
-					{	
-						int savedLength=PlayerPrefs.GetInt("invPlayerLength");
-						if(savedLength>100)
+					int savedLength=PlayerPrefs.GetInt("invPlayerLength");
+					if(savedLength>maxSavedInventory)
+					{
+						Debug.LogWarning("Inventory merge skipped: invPlayerLength is "+savedLength+", the limit is "+maxSavedInventory+".");
+						return;
+					}
+					for(int i=0;i<pl.inventory.Length;i++)
+					{
+						bool cont=true;
+						for(int j=0;j<savedLength;j++)
 						{
-							Debug.LogWarning("fatal error onlevelload gb lngt:"+savedLength);
-							return;
-						}	
-							for(int i=0;i<pl.inventory.Length;i++)
+							if(pl.inventory[i]==PlayerPrefs.GetInt("objInInv_"+j))
+							{
+								cont=false;
+							}
+						}
+						if(cont)
 						{
-							bool cont=true;
-								for(int j=0;j<savedLength;j++)
-							{
-									if(pl.inventory[i]==PlayerPrefs.GetInt("objInInv_"+j))
-								{
-									cont=false;
-								}
-							}
-							if(cont)
-							{
-									// Re-read each time, so several new items take consecutive
-									// slots: 3 saved and 2 new go to slots 3 and 4, giving 5.
-									int newLength=PlayerPrefs.GetInt("invPlayerLength");
-									newLength++;
-								PlayerPrefs.SetInt("invPlayerLength",newLength);
-								PlayerPrefs.SetInt("objInInv_"+(newLength-1),pl.inventory[i]);
-								PlayerPrefs.Save();
-							}
+							// Re-read each time, so several new items take consecutive
+							// slots: 3 saved and 2 new go to slots 3 and 4, giving 5.
+							int newLength=PlayerPrefs.GetInt("invPlayerLength");
+							newLength++;
+							PlayerPrefs.SetInt("invPlayerLength",newLength);
+							PlayerPrefs.SetInt("objInInv_"+(newLength-1),pl.inventory[i]);
+							PlayerPrefs.Save();
 						}
 					}
 				
@@ -183,15 +183,12 @@
 				if(level==1 || level==2 || level==3 || level==4 || level==7|| level==8)
 				{
 					PlayerPrefs.SetInt("level",level);
-					// An empty inventory saves a count of 0.
-					{
-						// Slots past the new count may remain in PlayerPrefs but are never read,
-						// since the count bounds every read.
-						PlayerPrefs.SetInt("invPlayerLength",pl.inventory.Length);
-						for(int i=0;i<pl.inventory.Length;i++)
-						{
-							PlayerPrefs.SetInt("objInInv_"+i,pl.inventory[i]);
-						}
+					// An empty inventory saves a count of 0. Slots past the new count may remain in
+					// PlayerPrefs but are never read, since the count bounds every read.
+					PlayerPrefs.SetInt("invPlayerLength",pl.inventory.Length);
+					for(int i=0;i<pl.inventory.Length;i++)
+					{
+						PlayerPrefs.SetInt("objInInv_"+i,pl.inventory[i]);
 					}
 				}
 				PlayerPrefs.Save();
